Player three's sprint stamina never comes back by itself. Once the bar has been spent, only a Power pickup refills it, so a player who misses the pickups loses the sprint for the rest of the round. The drain can also leave the value slightly below zero. We want stamina to refill on its own after a short pause in sprinting, with the rate and the pause adjustable in the inspector. An emptied bar should lock sprinting until it has recovered a little, and the stamina bar should show when sprinting is locked.

Today `sprintEnergy` starts at 1 and changes in only two ways. Sprinting with non-zero input subtracts `Time.deltaTime * 0.3f` each frame, and a "Power" trigger adds 0.3 and caps the result at 1. Nothing in `Update` raises it otherwise. Once a player has spent the bar, the `sprintEnergy > 0` check fails, the else branch sets `sprint = false` with normal speed, and that lasts until a pickup happens to come along. For a sprint that is meant as a tactical burst, being gone for good is a real gap.

There is also a small inaccuracy in the drain. It subtracts without any floor. If the energy is 0.004 and the frame is 0.02 seconds, the value becomes 0.004 − 0.006 = −0.002. The bar's `fillAmount` can only show it as empty, but a later Power pickup then brings it to 0.298 instead of 0.3. With a refill added, a negative start would also add a hidden delay, so the floor has to be fixed as part of this work.

I want three tunable values, all public fields so they appear in the inspector next to `moveSpeed`. `staminaRegenRate` is the stamina gained per second. `staminaRegenDelay` is how many seconds must pass without a drain before the refill starts. `staminaResumeLevel` is how much the bar must hold before sprinting is allowed again after it was emptied. I also add a colour for the locked bar. The private state is a countdown, `regenDelayTimer`, a flag, `exhausted`, and the bar's original colour, read from the Image in `Start` so the normal look comes from the scene and not from a hard-coded value.

The defaults are 0.2 per second, a 1 second delay and a resume level of 0.25. The sheep is also created by `AddComponent<Mover3Script>()` in scene setup code, with no inspector involved, so these field initialisers are the values it really gets. They therefore have to be sensible on their own and not leave the feature inert. A rate of 0 turns the refill off and restores the old behaviour, where pickups were the only source, and I say so in the field's doc comment.

The delay is a countdown that every draining frame resets to `staminaRegenDelay`. I set it inside the existing drain block, next to the subtraction, because that block already decides what counts as spending stamina: `sprint && input != Vector2.zero`. This keeps the existing rule that holding KeypadEnter without moving costs nothing. The same player now also recovers while holding the key still, which seems right, since they are not sprinting.

The refill itself goes at the end of the alive branch, just before `staminaBar.fillAmount` is written, so the bar shows the value after both drain and refill. It runs whether or not `canMove` is true, so a knocked-down character recovers too. The fall is already a penalty, and stopping recovery during it would make it worse for no clear reason. The countdown and the refill are skipped while `SpawnController.paused` is set. The mash presses and the facing and Moving updates in this method already honour that flag, and I assume the game probably pauses through that static and not through the time scale, so the bar should not fill up during a pause.

One case needs a guard. If someone sets the delay to 0, the drain resets the timer to 0 and the refill in the same frame would add stamina while the player is still sprinting, so the net drain would be 0.3 minus the rate. To prevent this, the refill also checks that the current frame is not a draining one, recomputing `sprint && input != Vector2.zero`. Both fields are already final for the frame by that point, and the knocked-down branch forces `sprint` false and `input` to zero, so the check is correct in both branches.

The cap at 1 matches how the Power pickup caps: add first, then clamp. A refill that overshoots to 1.003 ends at exactly 1. Inside the drain block, a value at or below 0 is clamped to 0 and sets `exhausted`. The sprint decision then becomes `sprintEnergy > 0 && !exhausted`, and the existing else branch already gives normal speed and normal animation speed, so no new branch is needed.

The lockout matters because of the refill. Without it, a player who empties the bar and keeps KeypadEnter down would get tiny sprint bursts again as soon as the refill adds a few thousandths, and each burst would reset the delay. The sprint would stutter, and that is worse than a clear cooldown. With the lockout, exhaustion ends only when the bar reaches `staminaResumeLevel`. I check that after the refill and not inside it, so a Power pickup that lifts the bar past the level also ends the lock on the next frame. A pickup that lands while the refill is still waiting works just as well.

For the cue, I set `staminaBar.color` every frame to the exhausted colour or to the colour saved in `Start`. `Image.color` comes from UnityEngine.UI, which the file already imports for `Image`, so no new import is needed. Writing the colour every frame costs nothing noticeable.

The doc comment on `sprintEnergy` says that sprinting drains 0.3 per second and each pickup adds 0.3. Both stay true, but it now also has to mention the refill, so I extend it. The comment "Holding the key without moving costs no stamina." stays true as written.

Some values for comparison. With 0.5 energy, sprinting for one second currently leaves 0.2, and that is where it stays. With the new lines it stays 0.2 for one second, then rises by 0.2 per second and is full four seconds later. With 0.004 energy and a 0.02 second frame, the value currently becomes −0.002. Now it becomes 0 with `exhausted` set and the bar greyed. After the one second delay it takes another 1.25 seconds to reach 0.25, so about 2.25 seconds after emptying, the bar gets its normal colour back and KeypadEnter works again.

The dead branch needs nothing. It never touches stamina or the bar. A respawned sheep is probably a fresh instance, so it starts with a full bar, no lockout and a zero countdown, which means the refill is ready at once.

A test should pin down several behaviours. An emptied bar reads exactly 0, not a negative value. Nothing refills until `staminaRegenDelay` has passed since the last draining frame. The refill stops at 1. KeypadEnter gives normal speed while exhausted and sprint speed again once the energy reaches `staminaResumeLevel`. A Power pickup during exhaustion that brings the bar to 0.3 lifts the lock. The refill is frozen while paused. With `staminaRegenRate` at 0, behaviour is the same as before apart from the floor at 0 and the greyed bar while exhausted.

@@ -40,9 +40,31 @@
     bool sprint;
     /// <summary>
     /// Stamina from 0 to 1: sprinting with input drains 0.3 per second, so a full bar lasts about
-    /// 3.3 seconds, and each Power pickup adds 0.3.
+    /// 3.3 seconds, each Power pickup adds 0.3, and once staminaRegenDelay seconds pass without a
+    /// drain it refills by itself at staminaRegenRate per second.
     /// </summary>
     float sprintEnergy = 1f;
+    /// <summary>
+    /// Stamina regained per second while not sprinting: at 0.2 an empty bar is full again 5 seconds
+    /// after the delay runs out. 0 turns the refill off, leaving Power pickups as the only source.
+    /// </summary>
+    public float staminaRegenRate = 0.2f;
+    /// <summary>
+    /// Seconds that must pass after the last stamina drain before the refill starts.
+    /// </summary>
+    public float staminaRegenDelay = 1f;
+    /// <summary>
+    /// Stamina needed to sprint again once the bar has been emptied; until then KeypadEnter gives
+    /// normal speed, so a trickle of refill cannot be spent one frame at a time.
+    /// </summary>
+    public float staminaResumeLevel = 0.25f;
+    /// <summary>
+    /// Colour of the stamina bar while sprinting is locked after emptying it.
+    /// </summary>
+    public Color exhaustedBarColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    float regenDelayTimer;
+    bool exhausted;
+    Color staminaBarColor;
     private bool dead;
     bool left;
     /// <summary>
@@ -89,6 +111,8 @@
         fSheep.GetComponent<FollowVelve>().velve = this.gameObject;
 
         staminaBar = GameObject.Find("p3stamina").GetComponent<Image>();
+        // Kept so the bar gets its scene colour back when exhaustion ends.
+        staminaBarColor = staminaBar.color;
 
         //getting our camera and checking its camera script
         cameraObject = GameObject.Find("Main Camera");
@@ -289,7 +313,8 @@
 
             if (canMove)
             {
-                if(sprintEnergy > 0)
+                // An emptied bar locks sprinting until it is back at staminaResumeLevel.
+                if(sprintEnergy > 0 && !exhausted)
                 {
                     if (Input.GetKey(KeyCode.KeypadEnter))
                     {
@@ -325,6 +350,13 @@
                 if (sprint && input != Vector2.zero)
                 {
                     sprintEnergy -= Time.deltaTime * 0.3f;
+                    // Every draining frame restarts the wait before the refill.
+                    regenDelayTimer = staminaRegenDelay;
+                    if (sprintEnergy <= 0)
+                    {
+                        sprintEnergy = 0;
+                        exhausted = true;
+                    }
                 }
 
 
@@ -395,7 +427,36 @@
             //player moves at the desired Move SPeed
             transform.Translate(input * actualMoveSpeed * Time.deltaTime);
 
+            // Refill: the wait counts down on frames without a drain, then stamina returns at
+            // staminaRegenRate per second up to 1. Nothing refills while paused, and never on a
+            // frame that drains, even with a zero delay.
+            if (!SpawnController.paused)
+            {
+                bool draining = sprint && input != Vector2.zero;
+                if (regenDelayTimer > 0)
+                {
+                    regenDelayTimer -= Time.deltaTime;
+                }
+                else if (!draining && sprintEnergy < 1)
+                {
+                    sprintEnergy += staminaRegenRate * Time.deltaTime;
+                    if (sprintEnergy >= 1)
+                    {
+                        sprintEnergy = 1;
+                    }
+                }
+            }
+
+            // Exhaustion ends once the bar is back at the resume level, whether from the refill or
+            // from a Power pickup.
+            if (exhausted && sprintEnergy >= staminaResumeLevel)
+            {
+                exhausted = false;
+            }
+
             staminaBar.fillAmount = sprintEnergy/1f;
+            // The bar is greyed out while sprinting is locked.
+            staminaBar.color = exhausted ? exhaustedBarColor : staminaBarColor;
 
         }
 
